Dynamic drawing only works properly with 16-bit or 32-bit indices. With any other index format, BeginDrawDynamic reserves no index space, yet EndDrawDynamic still issues an indexed draw. Callers streaming plain vertices must therefore invent a trivial index list. Such a format should mean a non-indexed draw: vertices drawn in written order, the index count ignored, and a zero index pointer returned. Indexed drawing must stay as it is.

BeginDrawDynamic already half accepts a request without indices. Its own summary says that an index format other than 16 or 32 bits gives an index region of zero bytes, so the sizing side treats that as a legitimate input. The other half never follows through: indexData is still set to the address just after the vertices, the index count is recorded as passed, and EndDrawDynamic always ends in DrawElements. Nothing remembers that this particular draw has no indices, and the vertex count is not kept for the second call either.

Take six vertices of stride 20 with a format that is neither R16_UInt nor R32_UInt. The vertices take 120 bytes and indexData points at byte 120 of the block, where no index space was set aside. With an indexCount of 0, DrawElements is asked for zero elements and nothing appears. With an indexCount of 6, it takes its indices from whatever follows the vertices. With the new behaviour, both calls return IntPtr.Zero for indexData and end in DrawArrays from vertex 0 with a count of 6. The same six vertices with R16_UInt and six indices still get the pointer at byte 120 and still go through DrawElements.

I let the existing format parameter select the mode, because the signature stays as it is and the zero-byte index region already points that way. Treating an indexCount of 0 as the signal would be worse: a caller batching geometry can reasonably arrive at zero indices with a valid 16-bit format, and that has to keep drawing nothing. Writing a sequential index list internally would also work, but it costs memory and a fill loop for something DrawArrays does directly. So I record the vertex count and whether the draw is indexed, next to the index state that already crosses from one call to the other.

Both values have to be written on every BeginDrawDynamic, so that a non-indexed draw followed by an indexed one does not inherit the wrong mode. PrepareDraw stays ahead of the choice, so a pipeline that cannot be prepared skips either kind of draw. The element array buffer only needs unbinding when DrawElements is about to read client memory, so the non-indexed path returns before that. The zero pointer is a visible difference for anyone passing such a format, and so is the fact that an indexCount of 0 now draws; the method summary has to say so.

Device builds this context and uses it to fill its quad index buffers through UpdateResource, which this does not touch. A test should pin down three things: the non-indexed draw with its zero pointer and vertex count, the unchanged pointer offset and element draw for both index widths, and alternating the two modes on one context. It should also cover R16_UInt with zero indices, which must remain an empty indexed draw.

@@ -137,6 +137,12 @@
 		private int		m_DynamicDrawIndexCount;
 		private OpenTK.Graphics.ES20.All m_DynamicDrawIndexType;
 		private IntPtr	m_DynamicDrawIndexBuffer;
+		/// <summary>
+		/// Whether the pending dynamic draw uses indices, and the vertex count EndDrawDynamic draws
+		/// when it does not. Both are rewritten by every BeginDrawDynamic call.
+		/// </summary>
+		private bool	m_DynamicDrawIndexed;
+		private int		m_DynamicDrawVertexCount;
 
 		/// <summary>
 		/// コンストラクタです.
@@ -419,7 +425,9 @@
 		/// <summary>
 		/// Sizes the vertex and index regions: 100 vertices of stride 20 give 2000 bytes and 300
 		/// 16-bit indices give 600, 2600 in all. An index format other than 16 or 32 bits gives an
-		/// index region of zero bytes.
+		/// index region of zero bytes and selects a non-indexed draw: indexData comes back as
+		/// IntPtr.Zero, indexCount is ignored, and EndDrawDynamic draws the vertices in the order
+		/// they were written.
 		/// </summary>
 		public void BeginDrawDynamic(IDataSignature signature, int vertexCount, Format indexFormat,
 			int indexCount, out IntPtr vertexData, out IntPtr indexData)
@@ -460,10 +468,20 @@
 				m_DynamicBufferSize = size;
 			}
 			vertexData = m_DynamicDrawBuffer;
-			// The indices sit right after the vertices in the same block, and the caller fills
-			// both before EndDrawDynamic.
-			indexData = m_DynamicDrawBuffer + vertexSize;
-
+			m_DynamicDrawIndexed = indexFormat == Format.R16_UInt || indexFormat == Format.R32_UInt;
+			if (m_DynamicDrawIndexed)
+			{
+				// The indices sit right after the vertices in the same block, and the caller fills
+				// both before EndDrawDynamic.
+				indexData = m_DynamicDrawBuffer + vertexSize;
+			}
+			else
+			{
+				// No index space was reserved, so there is nothing for the caller to fill.
+				indexData = IntPtr.Zero;
+			}
+
+			m_DynamicDrawVertexCount = vertexCount;
 			m_DynamicDrawIndexCount = indexCount;
 			m_DynamicDrawIndexBuffer = indexData;
 
@@ -475,6 +493,11 @@
 		{
 			if (!m_Device.PrepareDraw())
 			{
+				return;
+			}
+			if (!m_DynamicDrawIndexed)
+			{
+				GL.DrawArrays(m_CurrentPrimitiveType, 0, m_DynamicDrawVertexCount);
 				return;
 			}
 			// Unbinding the element array buffer makes GL read the index pointer as client memory
